The alert dialog can only be closed by one of its two buttons, so it cannot serve as a short notice that goes away by itself. Calling Alert with neither OK nor CANCEL does not hide the buttons either: whatever buttons the previous alert showed stay on screen and report flags the caller never asked for, and nothing else can close the dialog. Alerts should be able to close themselves after a delay, telling the handler they timed out. A button-less alert should show no buttons, and code should be able to dismiss an open alert.

Today Alert reads the buttons mask and runs one of three branches: both flags set, only OK, or only CANCEL. Each branch sets both buttons' visibility and moves the visible ones. When the mask has neither flag, no branch runs. The comment above the branches admits this: "with 0, no branch runs and the buttons keep their earlier visibility." The only ways to close the dialog are OnButtonOKClick and OnButtonCancelClick, which call OnAlertClose with OK or CANCEL.

That leaves a button-less alert in a bad state. If the previous alert showed both buttons, an Alert with buttons 0 shows them again at x -100 and 100. Pressing OK calls the handler with 1 even though the caller asked for no buttons. If the previous alert had hidden both, which cannot happen today but would after any fix for the first case, the dialog would have no way to close at all. The mask suggests a mode without buttons, but the class does not support it.

The clearest use for a dialog without buttons is a notice that closes by itself. So I want three things. Alert takes a delay after which the dialog closes itself and reports a distinct flag. A mask with neither flag hides both buttons. Code can dismiss the dialog, so a button-less alert with no delay is never stuck. The last point needs a public method that callers will call by name, which I will call Dismiss.

For the delay I use DOTween, which the file already imports for the scale-in. DOVirtual.DelayedCall returns a Tween that I keep in a new field, mAutoCloseTween, so I can kill it. I pass true for its ignoreTimeScale argument, so the countdown runs in real time. Alerts probably appear while a game is paused, and a notice that never leaves under time scale 0 would be worse than none. I prefer this to a coroutine or an Update-based timer. The class already depends on DOTween, a Tween handle is easy to cancel, and the delayed call behaves like the existing scale tween.

The handler needs to know the dialog closed on its own. I add a public static TIMEOUT of 0x04 beside OK and CANCEL, so the existing bit-flag scheme carries on. TIMEOUT is only a result. The layout code tests only the OK and CANCEL bits, so a caller who ORs TIMEOUT into the mask changes nothing. Dismiss reports 0, which neither a button nor the delay can produce, so a handler can tell all four ways of closing apart.

The new parameter goes last in Alert's signature as float autoCloseDelay = 0f. The program calls Alert positionally up to the handler and uses named arguments such as args: 7 and model: false. Those calls still compile and still get no delay, because 0 means "never close by yourself". Only a strictly positive delay schedules anything, so negative values behave like 0.

Cancelling the timer is most of the work. Alert can be called while a dialog is already open, which the program does twice in a row without closing. A pending delay from the first alert must not close the second, so Alert stops any pending self-close before it refills the texts. A button press must also stop the pending close. Otherwise, after OK is pressed at one second on a three-second alert, the handler would get TIMEOUT at three seconds as well, or the delay would close a later alert. I put both kills into a helper, StopAutoClose, and call it at the top of OnAlertClose. Because the buttons, the delay and Dismiss all close through OnAlertClose, every path is covered in one place.

Order inside OnAlertClose matters. The existing comment says the dialog is hidden before the handler is called so that a handler can call Alert again. I keep that order and stop the timer before hiding. If the handler calls Alert with its own delay, Alert stores a new tween in mAutoCloseTween after the old one is already gone, so the new alert keeps its delay. I rewrite the comment to say this.

The delayed call needs its own care. When it fires, OnAutoClose runs inside the tween's completion callback. Killing a tween from its own completion is at best pointless, so OnAutoClose first sets mAutoCloseTween to null and only then calls OnAlertClose with TIMEOUT. StopAutoClose then finds nothing to kill. If the handler opens another timed alert from there, that alert's tween goes into the cleared field. I also add an OnDestroy that stops the timer, so a pending call never reaches a destroyed component. The object survives scene loads, but it can still be destroyed explicitly.

Dismiss calls OnAlertClose only while the game object is active. Closing an alert that is already hidden would call the last handler a second time with stale args, and a dismissal from code should be safe to call repeatedly.

The new else branch after the CANCEL branch hides both buttons and does not move them. Whichever alert shows them next sets their positions again. The comment above the branches must change, because "keep their earlier visibility" would now be false. It should say that with neither flag both buttons are hidden and the dialog closes only after the delay or through Dismiss. The header comment should also stop saying the dialog reports "which button closed it", since a timeout or a dismissal can now close it.

Two examples. First, an Alert with buttons 3, then an Alert with buttons 0 and autoCloseDelay 2. Today the second dialog still shows OK at x -100 and Cancel at 100, and pressing OK calls the handler with 1 and the stored args. With the change, both buttons are hidden. Two real-time seconds later the dialog deactivates and the handler receives 4 and the args. Second, an Alert with buttons 1 and autoCloseDelay 3, where OK is pressed after one second. The handler receives 1 once. The killed delayed call never fires, so no 4 follows at three seconds.

A test should pin down several things. A button-less alert hides both buttons even after an alert that showed them. A positive delay ends with the handler receiving TIMEOUT and the object inactive. A button press before the delay means TIMEOUT never arrives. A second Alert during a pending delay is not closed by the first alert's timer. Dismiss reports 0 once and does nothing on a hidden dialog. A handler that re-alerts with its own delay from a TIMEOUT callback leaves a visible dialog that later times out. The existing assertions on modelImage and button visibility for masks 3 and 1 should keep passing, since those branches are untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows a reusable alert dialog with a title, a message and up to two buttons, then reports which
- * button closed it. Awake wires both buttons to OnAlertClose with the OK or CANCEL flag, keeps the
+ * Shows a reusable alert dialog with a title, a message and up to two buttons, then reports what
+ * closed it. Awake wires both buttons to OnAlertClose with the OK or CANCEL flag, keeps the
  * object across scene loads and hides it. Each Alert call refills the texts, stores the handler
- * and args, lays out the buttons and scales the dialog in.
+ * and args, lays out the buttons and scales the dialog in. An alert may also close itself after a
+ * delay, reporting TIMEOUT, which lets a dialog without buttons serve as a short notice.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,11 @@
     /// </summary>
     public static int OK = 0x01;
     public static int CANCEL = 0x02;
+    /// <summary>
+    /// Passed to the close handler when the dialog closes on its own after the delay given to
+    /// Alert. It is never a button, so it has no effect in the buttons mask.
+    /// </summary>
+    public static int TIMEOUT = 0x04;
 
     public RectTransform okButton;
     public RectTransform cancelButton;
@@ -31,6 +37,7 @@
     protected CloseHandler mCloseHandler;
     protected object mArgs;
     protected int mButtons = OK | CANCEL;
+    protected Tween mAutoCloseTween;
 
 	void Awake()
 	{
@@ -52,6 +59,13 @@
         OnAlertClose(OK);
     }
 
+    protected void OnAutoClose()
+    {
+        // The delayed call is finishing on its own, so it only needs to be forgotten, not killed.
+        mAutoCloseTween = null;
+        OnAlertClose(TIMEOUT);
+    }
+
     protected void Reset()
     {
         
@@ -63,8 +77,11 @@
         mCancelLabel = cancellabel;
     }
 
-    public void Alert(string msg, string title, int buttons, CloseHandler closeHandler, string okLabel = null, string cancelLabel = null, object args = null, bool model = true)
+    public void Alert(string msg, string title, int buttons, CloseHandler closeHandler, string okLabel = null, string cancelLabel = null, object args = null, bool model = true, float autoCloseDelay = 0f)
     {
+        // A new alert replaces the one on screen, so a pending self-close of the old one must not
+        // close the new one.
+        StopAutoClose();
         // A label passed to Alert wins over one set by SetLabels, which in turn wins over the
         // built-in default.
         mOkButtonText.text = okLabel ?? mOKLabel ?? "确定";
@@ -77,7 +94,8 @@
         mModel = model;
         modelImage.enabled = model;
         // With buttons 3, both buttons show at x -100 and 100; with 1 or 2, the single button is
-        // centered at x 0; with 0, no branch runs and the buttons keep their earlier visibility.
+        // centered at x 0; with neither flag, both buttons are hidden and the dialog closes only
+        // after autoCloseDelay or through Dismiss.
         if ((mButtons & OK) == OK && (mButtons & CANCEL) == CANCEL)
         {
             GameUtility.SetActiveSelf(okButton.gameObject, true);
@@ -97,18 +115,54 @@
             GameUtility.SetActiveSelf(cancelButton.gameObject, true);
             cancelButton.anchoredPosition = new Vector2(0, cancelButton.anchoredPosition.y);
         }
+        else
+        {
+            GameUtility.SetActiveSelf(okButton.gameObject, false);
+            GameUtility.SetActiveSelf(cancelButton.gameObject, false);
+        }
 
         GameUtility.SetActiveSelf(gameObject, true);
         // The dialog scales from zero to full size over 0.15 seconds with an OutBack ease of
         // overshoot 1.5.
         gameObject.transform.localScale = new Vector3(0, 0, 0);
         gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.15f).SetEase(Ease.OutBack, 1.5f);
+        // A positive delay closes the dialog by itself, counted in real time so that a paused
+        // game (time scale 0) still sees the notice go away.
+        if (autoCloseDelay > 0f)
+        {
+            mAutoCloseTween = DOVirtual.DelayedCall(autoCloseDelay, OnAutoClose, true);
+        }
+    }
+
+    public void Dismiss()
+    {
+        // Closing from code reports flag 0, which no button and no delay can produce.
+        if (gameObject.activeSelf)
+        {
+            OnAlertClose(0);
+        }
+    }
+
+    protected void StopAutoClose()
+    {
+        if (mAutoCloseTween != null)
+        {
+            mAutoCloseTween.Kill();
+            mAutoCloseTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopAutoClose();
     }
 
     protected void OnAlertClose(int buttonFlag)
     {
-        // The dialog is hidden before the handler is called, so a handler that calls Alert again
-        // leaves the new dialog visible.
+        // A button press closes the dialog before its delay runs out, so the pending self-close
+        // is dropped. The dialog is hidden before the handler is called, so a handler that calls
+        // Alert again leaves the new dialog visible and keeps that alert's own delay.
+        StopAutoClose();
         GameUtility.SetActiveSelf(gameObject, false);
         if(mCloseHandler!=null)
         {
